With Repeat on, the heightmap filter can only lay copies of the image side by side, all the same way round. Unless the image was authored to tile, its opposite borders hold different heights, so every join becomes a cliff in the terrain. Users should be able to have neighbouring copies mirrored, horizontally, vertically or in both directions, so the joins meet at equal heights without preparing the image elsewhere. The choice belongs with the filter's other settings. Existing terrains must come out as they do now until someone changes it, and it must have no effect while Repeat is off.

The filter creates exactly one sampler in Initialize, with U and V both set to SamplerAddressMode.Wrap, and Begin hands that one to UpdateResources every time. The comment beside the sampler says the wrapping is what tiles the texture for coordinates outside 0..1. So the orientation of the copies is decided once, when the sampler is built, and no setting can influence it. Repeat says whether the image repeats, but nothing says how.

Wrapping keeps only the fractional part of a coordinate. A sample at u = 0.99 reads near the right border of the image, and one at u = 1.01 reads near the left border. If the right border stores 0.8 and the left border stores 0.2, the height falls from 0.8 to 0.2 across a tiny step on the ground. In a colour texture that would be a visible seam; in a heightmap it is a wall. Most heightmaps cut from real terrain are not made to tile, so I expect this to be the normal case when Repeat is used.

Mirrored addressing removes the jump without touching the image. Just past u = 1 the lookup runs back into the image from the border it has just left, so with the same values both sides of the join read 0.8. At u = 1.25 the present sampler reads 0.25, while a mirrored one reads 0.75. At u = -0.25 the present one reads 0.75 and a mirrored one 0.25. The slope may still change direction at the join, giving a crease or a ridge, but the heights agree.

I want the two image axes to be separate choices. A strip that already tiles from left to right but not from top to bottom only needs mirroring vertically, and mirroring it horizontally as well would double its visible period for no benefit. That gives four combinations: plain, horizontal, vertical and both. I put them in one enum, TilingMode, rather than in two checkboxes, because a single list reads as one decision and leaves Repeat as the only on/off switch.

The sampler is the right place for this. The alternative is to send the mode to the compute pass and fold the coordinates there. That would mean another field in the data buffer, whose layout the pass depends on, and a matching shader change, for something the graphics API already offers as an address mode. With samplers, the pass keeps the same resources in the same order and only the bound object differs. The layout element stays named RepeatSampler for every mode, because the shader probably relies on that name.

This does rest on the pass giving the sampler unwrapped coordinates. The present comment on U and V says so in effect, since it credits the wrap mode with the tiling. If the shader took the fractional part itself before sampling, the address mode would make no difference beyond the border texels. That still has to be checked against the shader, and it is the first thing I would look at if mirroring appeared to do nothing.

Sampler state is fixed at creation, so changing the mode needs a different object rather than an altered one. I create all four in Initialize, next to the pipeline, and keep them in a dictionary keyed by mode. Creating them on demand in Begin would save up to three small objects per filter, but it would put graphics resource creation into the generating step, where today there is none for the sampler. Recreating one at each change would also raise the question of when the old one may be released. A fixed set of four avoids both.

The dictionary is keyed by the enum value, so the lookup does not depend on numbering. The order of the enum does matter in one respect: Tile comes first, so it is the value an unset property holds. A filter created without touching the new setting, and most likely a saved one that has never heard of it, therefore gets Tile. Its sampler is built from the same description as now: wrap on U and V, clamp on W, the same filter, anisotropy, maximum level of detail and border colour.

The less obvious case is Repeat being off. It is tempting to bind whatever Tiling says and assume that coordinates within 0..1 never notice. With linear filtering they do. Take an image four texels wide whose first column is 0.2 and whose last is 0.8. At u = 0 the sample lies halfway between the first texel and its neighbour beyond the border. Wrapping blends 0.2 with 0.8 and gives 0.5, while mirroring blends 0.2 with itself and gives 0.2.

So a mirrored sampler would shift heights along the rim of a stamp that does not repeat at all. One could argue that 0.2 is the better answer there, but it is a different result from today's, and it would come from a setting that is supposed to be idle. GetTilingSampler therefore falls back to Tile whenever Repeat is off. The choice itself is kept, so switching Repeat back on brings the mirroring back.

The horizontal and vertical names refer to the image, not to the world axes. The sampler only knows U and V, so if the filter rotates the stamp, the mirroring should turn with the image. That is also what a user judging the borders of the picture would expect, and I say it in the enum's summary so that nobody reads the names as map directions. Offsets and scaling should need nothing special, because they presumably act on the coordinate before it is sampled.

When no texture resolves, Begin binds the renderer's empty texture. That path keeps working, since a sampler is chosen independently of the texture and the slot always receives one. The new property raises FilterChanged, as Repeat does, so choosing another mode should regenerate the terrain the same way. Its label, Tiling, is probably looked up as a text key like the others, so a translation entry may be wanted elsewhere; that remains to be checked.

Two comments would become false if left alone. The header speaks of a wrapping sampler that belongs to the pipeline, and it has to describe one sampler per mode with Begin choosing among them. The remark on U and V has to move with the sampler description and cover both address modes. The summary on Initialize stays true about the order of the resources, and gains a sentence saying that the slot is shared by all modes.

A test should use a small image with distinct borders, say 0.2 on the left and 0.8 on the right, repeated across an area. With Tile the output should match the present output exactly. With MirrorHorizontal the heights on both sides of a vertical join should agree, while the horizontal joins still behave as plain tiling; MirrorVertical should show the reverse, and MirrorBoth should agree at every join. With Repeat off, all four modes should give identical terrain, including the outermost row and column, because that is where a wrongly bound sampler would show.

@@ -1,7 +1,8 @@
 /*
  * Stamps an imported heightmap texture onto the terrain through a GPU compute pass, combining it
  * with existing heights by a chosen blend operation. Initialize builds the pipeline with a texture
- * slot and a wrapping sampler. Begin resolves the texture, binds it, and fills the shared
+ * slot and a sampler slot, and creates one sampler for each tiling mode. Begin resolves the
+ * texture, binds it with the sampler that Repeat and Tiling call for, and fills the shared
  * HeightmapData buffer from the slider properties. Process then dispatches that buffer once per
  * step. Initialize must run before Begin, and Begin before Process, because each reads what the
  * previous one set up.
@@ -95,6 +96,13 @@
     [MemberNameControl("Repeat", PropertyChangedType.FilterChanged)]
     public bool Repeat { get; set; }
 
+    /// <summary>
+    /// How neighbouring copies of the texture are oriented. Only has an effect while Repeat is on;
+    /// the default, Tile, lays every copy the same way round.
+    /// </summary>
+    [SortableListAttribute("Tiling", PropertyChangedType.FilterChanged, true)]
+    public TilingMode Tiling { get; set; }
+
     private AssetPath heightMap;
     [AddedControl("Heightmap", PropertyChangedType.FilterChanged)]
     public AssetPath Heightmap
@@ -120,11 +128,42 @@
         Min,
     }
 
-    private Sampler repeatSampler;
+    /// <summary>
+    /// Orientation of the copies when the texture repeats. Horizontal and vertical mean the image's
+    /// own axes (U and V), not the world axes. Tile has to stay first, because the first value is
+    /// what an unset property holds.
+    /// </summary>
+    public enum TilingMode
+    {
+        /// <summary>
+        /// Every copy has the same orientation. Opposite borders of the image meet at the joins, so
+        /// an image that was not made to tile shows a step in height there.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// Every second copy is flipped left to right, so left and right joins meet at equal heights.
+        /// </summary>
+        MirrorHorizontal,
+        /// <summary>
+        /// Every second copy is flipped top to bottom, so top and bottom joins meet at equal heights.
+        /// </summary>
+        MirrorVertical,
+        /// <summary>
+        /// Copies are flipped along both axes, so all joins meet at equal heights.
+        /// </summary>
+        MirrorBoth,
+    }
+
+    /// <summary>
+    /// One sampler per tiling mode, filled by Initialize. The modes differ only in how U and V are
+    /// addressed outside 0..1.
+    /// </summary>
+    private Dictionary<TilingMode, Sampler> tilingSamplers;
 
     /// <summary>
     /// The pipeline's resource layout lists the heightmap texture first and the sampler second;
-    /// UpdateResources in Begin passes them in that same order.
+    /// UpdateResources in Begin passes them in that same order. All tiling modes share the one
+    /// sampler slot; only the sampler bound to it differs.
     /// </summary>
     public override void Initialize()
     {
@@ -133,12 +172,30 @@
             new ResourceLayoutElementDescription(WorldCreator.HeightMapResourceName, ResourceKind.TextureReadOnly, ShaderStages.Compute, 1),
             new ResourceLayoutElementDescription("RepeatSampler", ResourceKind.Sampler, ShaderStages.Compute, 1)
         );
-        // U and V wrap so coordinates outside 0..1 tile the texture when repeating. Filtering is
-        // trilinear, with up to 16x anisotropy and no mip level cap.
-        repeatSampler = WorldCreator.Renderer.Graphics.ResourceFactory.CreateSampler(new SamplerDescription()
+        // A sampler's address modes are fixed once it is created, so every tiling mode gets its own
+        // here and Begin only has to choose between them.
+        tilingSamplers = new Dictionary<TilingMode, Sampler>
         {
-            AddressModeU = SamplerAddressMode.Wrap,
-            AddressModeV = SamplerAddressMode.Wrap,
+            [TilingMode.Tile] = CreateTilingSampler(false, false),
+            [TilingMode.MirrorHorizontal] = CreateTilingSampler(true, false),
+            [TilingMode.MirrorVertical] = CreateTilingSampler(false, true),
+            [TilingMode.MirrorBoth] = CreateTilingSampler(true, true),
+        };
+    }
+
+    /// <summary>
+    /// Creates a sampler that repeats the texture along U and V, flipping every second copy along
+    /// the axes that are mirrored.
+    /// </summary>
+    private Sampler CreateTilingSampler(bool mirrorU, bool mirrorV)
+    {
+        // Coordinates outside 0..1 tile the texture when repeating: 1.25 reads 0.25 on a wrapped
+        // axis and 0.75 on a mirrored one. Filtering is trilinear, with up to 16x anisotropy and no
+        // mip level cap.
+        return WorldCreator.Renderer.Graphics.ResourceFactory.CreateSampler(new SamplerDescription()
+        {
+            AddressModeU = mirrorU ? SamplerAddressMode.Mirror : SamplerAddressMode.Wrap,
+            AddressModeV = mirrorV ? SamplerAddressMode.Mirror : SamplerAddressMode.Wrap,
             AddressModeW = SamplerAddressMode.Clamp,
             Filter = SamplerFilter.MinLinear_MagLinear_MipLinear,
             MaximumAnisotropy = 16,
@@ -155,7 +212,7 @@
         var texture = WorldCreator.ContentManager.GetTexture(new AssetPath(Heightmap?.Path, false, Heightmap?.RawImportSettings), false, false, PropertyChangedType.TextureSettingsChanged)?.GetTexture();
         pipeline.UpdateResources(
             texture ?? WorldCreator.Renderer.EmptyTexture,
-            repeatSampler
+            GetTilingSampler()
         );
 
         // Inverting the area transform gives a matrix that maps world positions back into the
@@ -181,6 +238,18 @@
         pipeline.DataBuffer.Data.Strength = GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
     }
 
+    /// <summary>
+    /// Picks the sampler for the current settings: the one for Tiling while Repeat is on, the
+    /// plain Tile one otherwise.
+    /// </summary>
+    private Sampler GetTilingSampler()
+    {
+        // Linear filtering at the image border blends in texels from beyond it, even for
+        // coordinates inside 0..1. A mirrored sampler would therefore change the heights along the
+        // rim of a stamp that does not repeat, so Tiling is ignored while Repeat is off.
+        return tilingSamplers[Repeat ? Tiling : TilingMode.Tile];
+    }
+
     public override IEnumerable<float> Process()
     {
         pipeline.Dispatch(generatorData);
